When the rename dialog opens, the whole name is selected, so the first keystroke wipes it. From then on nothing in the dialog says what the item was called, and anyone who slips has to remember the old name or cancel and start again. Please keep the name the dialog opened with readable while a new one is typed, and let the user put it back without closing the dialog. When the dialog opens with an empty name, neither should appear. The dialog may become slightly taller. OK and Cancel must keep working as they do now.

At load, the control binds `teName` to the view model's `Name`, then calls `SelectAll` and `Focus`. That suits quick replacement, but the text box is the only thing the control binds to the name. Once the user types over the selection, the binding carries the new text into `Name` as well, so neither the screen nor the view model still holds the old value. The cause is simply that the view never takes a copy of what it started with.

Take a dialog that opens with "Button". Today the box shows "Button" fully selected, and typing B leaves "B" and no trace of the former name. With the change, a line under the box reads "ORIGINAL NAME: Button" throughout, and a RESET button starts disabled. Typing B enables it, and pressing it puts "Button" back, fully selected and focused, after which the button is disabled again. Pressing OK then sends out the same name as an untouched dialog would.

The second input that matters is an empty starting name, which is what I expect when a new item is being named. Today that gives an empty box and two buttons. An original name line with nothing after it, or a reset that only clears the box, would be noise, so both new controls are hidden in that case and no handlers are attached. A dialog that opens with a proposed name for a new item does show the line. That is why I word it as the original name rather than the current one: it stays true of a proposal too.

I take the copy from `teName.Text`, after the two-way binding and the two caption bindings are set up. The existing `SelectAll` already depends on the box being filled by then, so I add no new assumption about timing. The alternative is to keep the starting name in `RenameViewModel`, but the value is only needed while this one control is open, and that class feeds parameters back to its callers. Element names and image state names both go through this dialog under the key "RenameEditor", and a change confined to the view leaves what they pass and receive alone. Native undo in the text box is no substitute either, because it does nothing to keep the old name readable.

Reset writes to `teName.Text` rather than to the view model, so the restored name travels the same route as typed text and the box and `Name` cannot disagree. I focus the box before changing its text. Restoring the text disables the reset button, and disabling a button that holds the focus would make the form pass the focus to some other control. Selecting everything afterwards returns the user to the state the dialog opened in, ready to type again.

Whether reset is available is decided by an ordinal comparison. A rename from "Button" to "button" is a real change, so reset has to be enabled for it, and a trailing space counts as well. Listening to `EditValueChanged` also means that someone who types the old name back by hand sees the button go disabled, with no separate flag to maintain.

Two details concern how the name is displayed. A label normally treats an ampersand as a mnemonic marker, so "Up & Down" would lose a character; I switch that off for this label. The dialog also cannot be resized, so a very long name may run past the edge. Repeating the name in the label's tooltip gives access to all of it without bringing in wrapping and variable heights.

The extra line needs room. I raise both the dialog height and the control height by 24 pixels, from 190 to 214 and from 150 to 174, which keeps the 40 pixel difference between them. Making the height depend on whether there is a name is tempting, but the dialog probably asks for `FormSize` before the control loads, so a fixed value is safer. The cost is a little empty space when the name starts empty. The reset button carries `DialogResult.None`, which in Windows Forms does not end a dialog. It is created after OK and CANCEL so that those two keep their order. I still have to check on screen how the layout helpers stack the new label and button, and that the button helper treats `None` as no result.

A test should open the control with "Button", change the text, and check that the label still names "Button" and that reset is enabled. It should then click reset and expect "Button" in both the box and the view model, with reset disabled. A case-only change should enable reset, and an empty starting name should leave both new controls hidden. Finally, reset must leave the dialog open, while OK and Cancel return their usual results.

@@ -25,6 +25,10 @@
         TextEdit teName;
         LabelControl lblCaption;
         SkinSimpleButton btnApply;
+        SkinSimpleButton btnReset;
+        LabelControl lblOriginalName;
+        // The name the dialog opened with; empty when there was none.
+        string originalName;
         bool isInitialized;
 
         public RenameEditor() {
@@ -34,9 +38,10 @@
         bool ISupportDialogParameters.AllowFormResize { get { return false; } }
         Image ISupportDialogParameters.CaptionImage { get { return null; } }
         /// <summary>
-        /// A fixed dialog size, because AllowFormResize is false.
+        /// A fixed dialog size, because AllowFormResize is false. It leaves room for the original
+        /// name line even when that line is hidden.
         /// </summary>
-        Size ISupportDialogParameters.FormSize { get { return new Size(450, 190); } }
+        Size ISupportDialogParameters.FormSize { get { return new Size(450, 214); } }
         #endregion
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -46,6 +51,8 @@
             fluentAPI.SetBinding(teName, x => x.Text, x => x.Name);
             fluentAPI.SetBinding(lblCaption, x => x.Text, x => x.TextBoxCaption);
             fluentAPI.SetBinding(lblCaption, x => x.Visible, x => x.TextBoxCaptionVisible);
+            // Runs after the name binding, which has put the view model's name into the text box.
+            InitializeOriginalName();
             // A null or empty ApplyButtonCaption falls back to "OK". The trigger follows later
             // changes, and the direct call sets the caption the view model holds at load.
             Action<string> showCaption = caption => btnApply.Text = string.IsNullOrEmpty(caption) ? "OK" : caption;
@@ -58,6 +65,42 @@
             teName.SelectAll();
             teName.Focus();
         }
+        #region Original name
+        /// <summary>
+        /// Keeps the name the dialog opened with on screen and lets the reset button bring it back.
+        /// With an empty starting name there is nothing to show or restore, so both stay hidden.
+        /// </summary>
+        void InitializeOriginalName() {
+            originalName = teName.Text;
+            bool hasOriginalName = !string.IsNullOrEmpty(originalName);
+            lblOriginalName.Visible = hasOriginalName;
+            btnReset.Visible = hasOriginalName;
+            if(!hasOriginalName) return;
+            // An ampersand in the name is shown as it is, not read as a mnemonic.
+            lblOriginalName.UseMnemonic = false;
+            lblOriginalName.Text = "ORIGINAL NAME: " + originalName;
+            // The dialog cannot be resized, so a name too long for the line is readable here.
+            lblOriginalName.ToolTip = originalName;
+            teName.EditValueChanged += OnNameChanged;
+            btnReset.Click += OnResetClick;
+            UpdateResetButton();
+        }
+        void OnNameChanged(object sender, EventArgs e) {
+            UpdateResetButton();
+        }
+        void OnResetClick(object sender, EventArgs e) {
+            // Focus moves first, because restoring the text disables the reset button.
+            teName.Focus();
+            teName.Text = originalName;
+            teName.SelectAll();
+        }
+        /// <summary>
+        /// The comparison is ordinal, so a change of case alone can be reset too.
+        /// </summary>
+        void UpdateResetButton() {
+            btnReset.Enabled = !string.Equals(teName.Text, originalName, StringComparison.Ordinal);
+        }
+        #endregion
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -77,9 +120,12 @@
             this.teName = DialogLayout.AddField(body, null, new TextEdit());
             this.btnApply = DialogLayout.AddButton(bar, "OK", DialogResult.OK);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
+            // DialogResult.None keeps the dialog open when the name is reset.
+            this.btnReset = DialogLayout.AddButton(bar, "RESET", DialogResult.None);
+            this.lblOriginalName = DialogLayout.AddCaption(body, "ORIGINAL NAME");
             SkinAppearance.ApplyFont(Appearance);
             this.Name = "RenameEditor";
-            this.Size = new Size(450, 150);
+            this.Size = new Size(450, 174);
         }
     }
 }
